In a KO race the ranking row puts the winner's remaining health into the score text. Every other row is left blank, and the time or points handed to the row are dropped. A row layout can already carry a key for a health child, but setting it does nothing.

Layouts that provide such a child should show each racer's remaining health there during KO races, with the normal score in the score text. Racers below first place with no health left stay blank there. In other modes the health child is hidden. Layouts without a usable one must look exactly as they do today.

SetTime has one text to work with, labelScore, and two things it might say. Outside koRace it writes a formatted time or a plus sign with the truncated value. In koRace it writes health as a rounded percentage when rank is 1 and an empty string for everyone else. The time and timeIsTime arguments still arrive in that second case, but nothing reads them. So the KO table loses the score of every racer and the health of everyone below first place, simply because both compete for the same label.

The row already hints at the way out. key_Health is a serialized field next to the other child paths, yet no label is filled from it, so a designer who types a path there gets no result and no warning. Giving that key a meaning is better than introducing a second setting for the same idea, and it keeps the choice in the layout, where the other columns are chosen too.

The simpler alternative is to squeeze both values into labelScore, something like a time followed by a percentage. That would alter every existing KO table, including ones whose score text is sized for a few characters, and it would mix two meanings in one string. Dropping the rank test and printing health in all rows has the same drawback for existing layouts, and still loses the score. A separate optional column changes only the layouts that provide one, so I go with that and keep the present output as the fallback.

Finding the column belongs in Awake with the other lookups, but it has to be more tolerant than they are. Since the key has had no effect so far, a prefab may hold a stale path, and transform.Find then returns null; dereferencing that would break a row that works now. I therefore treat an empty key, a missing child and a child without a reachable Text all as having no column. There is one more trap: the key may lead to the very Text that labelScore uses. Hiding that object outside KO races would hide the score, so this case also counts as no column. A child that is saved inactive probably falls in the same group, because GetComponentInChildren skips inactive objects by default; a designer should leave it active and let the row hide it.

Once found, the health object is hidden straight away and only SetTime shows it. That matters for the cup menu, which writes labels such as labelScore and labelPoints on the row directly; as long as it does not go through SetTime, the column just stays hidden. SetTime switches the object on or off on every call instead of only switching it on, so a row that is filled for a KO race and later for another mode does not keep an old percentage on screen. The time trial row overrides Awake but calls the base version, so it gets the same setup.

For the text in the column I keep rank 1 unconditional, as it is now, and show the others when their health is above zero. The health parameter of Set defaults to 0, so a zero can mean either a knocked-out racer or a caller that passes nothing, and a blank is right for both. A tiny positive value such as 0.004 still rounds to "0%", which I accept, because the racer is technically still standing. The percentage is now needed in two places, so the rounding moves into a small helper and both give identical strings.

Take a KO race with rank 2, health 0.4, time 12.7 and timeIsTime false. Today labelScore is empty and both numbers vanish. With a health column the row shows "40%" in labelHealth and "+12" in labelScore. For rank 1 with health 0.756 and the same time, labelScore reads "76%" today; with the column, "76%" moves to labelHealth and labelScore becomes "+12". Without a column, both rows come out just as they do now.

The part I still have to check is what the ranking menu passes as time in a KO race. It hands the row a colour and racer.Ranking through Set, and probably a meaningful time or point value as well, but if knocked-out racers carry a zero there, their score text will show that zero. It is also worth looking through the row prefabs for ones that already have key_Health filled in, since those change appearance as soon as this goes in.

Tests should pin both layouts. Without a usable health child, rank 1 in koRace gives the percentage in labelScore and rank 2 gives an empty string, including when the key names a child that does not exist. With one, the two examples above hold, rank 2 at zero health leaves labelHealth blank, and a later call in another mode hides the health object while labelScore keeps its usual format.

@@ -1,7 +1,8 @@
 /*
  * A single row of the ranking table. Awake finds each child Text by its serialized child path. Set
  * fills in the colour, rank, name, an optional extra time and the score, and the score text
- * depends on the game mode.
+ * depends on the game mode. A layout with a health child gets a separate health column in KO
+ * races, which leaves the score text free for the score.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;using UnityEngine.UI;
 
@@ -24,6 +25,7 @@
     public Image playerColor;
 
     private GameObject timeGO;
+    private GameObject healthGO;
     private GameObject scoreGO;
 
     public Text labelPlayerName { get; set; }
@@ -31,6 +33,7 @@
     public Text labelTime { get; set; }
     public Text labelPoints { get; set; }
     public Text labelPosition { get; set; }
+    public Text labelHealth { get; private set; }
     public GameObject stars { get; set; }
 
     // Use this for initialization
@@ -55,6 +58,29 @@
         stars = transform.Find(key_Stars).gameObject;
         // The points label is looked up inside the stars object.
         labelPoints = stars.GetComponentInChildren<Text>();
+        FindHealthColumn();
+    }
+
+    // The health column is optional. Without a key, a child at that path or a Text of its own in
+    // that child, healthGO stays null and SetTime falls back to the score text.
+    private void FindHealthColumn()
+    {
+        if (string.IsNullOrEmpty(key_Health))
+            return;
+
+        Transform healthChild = transform.Find(key_Health);
+        if (healthChild == null)
+            return;
+
+        // A key that leads to the score text is no separate column; hiding it would hide the score.
+        Text healthText = healthChild.GetComponentInChildren<Text>();
+        if (healthText == null || healthText == labelScore)
+            return;
+
+        labelHealth = healthText;
+        healthGO = healthChild.gameObject;
+        // Stays hidden until SetTime runs in a KO race.
+        healthGO.SetActive(false);
     }
 
     public void Set(Color color, int rank, string name, float additionalTime, float time, bool timeIsTime, float health = 0)
@@ -73,14 +99,29 @@
 
     public void SetTime(int rank, float health, float time, bool timeIsTime)
     {
-        // In a KO race only rank 1 shows health as a percentage, so 0.756 becomes RoundToInt(75.6)
-        // = "76%" and every other row is blank; in other modes the score is a formatted time, or
-        // "+" and the truncated value, so 12.7 points becomes "+12".
-        if (RaceManager.instance.raceSetupVO.gameMode != RaceSetupVO.GameMode.koRace)
+        bool isKoRace = RaceManager.instance.raceSetupVO.gameMode == RaceSetupVO.GameMode.koRace;
+        bool hasHealthColumn = healthGO != null;
+
+        // The column only shows in a KO race. It is switched on every call, so a row that is filled
+        // again in another mode hides it. Below rank 1, a racer with no health left stays blank.
+        if (hasHealthColumn)
         {
+            healthGO.SetActive(isKoRace);
+            labelHealth.text = rank == 1 || health > 0 ? HealthToPercent(health) : string.Empty;
+        }
+
+        // Without the column, a KO race shows the health of rank 1 in the score text and leaves
+        // every other row blank. In all other cases the score is a formatted time, or "+" and the
+        // truncated value, so 12.7 points becomes "+12".
+        if (isKoRace && !hasHealthColumn)
+            labelScore.text = rank == 1 ? HealthToPercent(health) : string.Empty;
+        else
             labelScore.text = timeIsTime ? Toolbox.FloatTimeToString(time, true) : "+" + ((int)time).ToString();
-        }
-        else
-            labelScore.text = rank == 1 ? Mathf.RoundToInt(health * 100).ToString() + "%" : string.Empty;
+    }
+
+    // Rounds to a whole percentage, so 0.756 becomes RoundToInt(75.6) = "76%".
+    private static string HealthToPercent(float health)
+    {
+        return Mathf.RoundToInt(health * 100).ToString() + "%";
     }
 }
